When a coupon cannot be saved, applying it reports failure, yet the order object in hand still carries that coupon's code, name, amount and value. A failed attempt should leave the order with whatever coupon it had before, so later work never relies on an unstored discount.

UseCoupon writes the new coupon's four fields onto the order and only then asks the data provider to store them. The earlier refusals, such as an amount below the minimum, return before the order is touched. The last step is different: if SaveCouponInfo returns false or throws, the caller learns of the failure but the order already claims the coupon. Anything that keeps using the same object, probably a page showing the total or the submission that follows, then works with a coupon that was never stored.

Take an order of 250 that holds coupon A with amount 100 and value 10, and a claim for coupon B with minimum 200 and discount 30. If the save returns false, the order now ends up with code B, amount 200 and value 30. After the change it is back to code A, amount 100 and value 10, and the result is still false. If the save succeeds, it holds B and the result is true, as today.

Assigning the fields after a successful save would be simpler, but SaveCouponInfo takes the order itself, so the values have to be on it first. Blanking the fields on failure would be wrong as well, since it would drop a coupon that was applied earlier. So I remember the four previous values and put them back unless the save reports success. Doing that in a finally block covers the exception case too, and the exception still reaches the caller as it does now; turning it into false would be a different contract.

The summary should name the failed save among the reasons for false and say what happens to the order. Tests should pin down a save that returns false and one that throws, each with an order that has an earlier coupon and one that has none, plus a successful save that keeps the new coupon.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Applies a coupon when the order amount reaches its minimum; false for an empty or
-        /// unknown code or an amount below the minimum.
+        /// unknown code, an amount below the minimum or a coupon that could not be saved. The order
+        /// then keeps the coupon it had before, also when saving throws.
         /// </summary>
         public static bool UseCoupon(OrderInfo order, string claimCode) {
             if (string.IsNullOrEmpty(claimCode)) {
@@ -303,11 +304,27 @@
             if (coupon.Amount.HasValue && (order.GetAmount() < coupon.Amount.Value)) {
                 return false;
             }
+            decimal previousAmount = order.CouponAmount;
+            string previousCode = order.CouponCode;
+            string previousName = order.CouponName;
+            decimal previousValue = order.CouponValue;
             order.CouponAmount = coupon.Amount.HasValue ? coupon.Amount.Value : 0M;
             order.CouponCode = claimCode;
             order.CouponName = coupon.Name;
             order.CouponValue = coupon.DiscountValue;
-            return OrderDataProvider.Instance().SaveCouponInfo(order);
+            bool saved = false;
+            try {
+                saved = OrderDataProvider.Instance().SaveCouponInfo(order);
+            }
+            finally {
+                if (!saved) {
+                    order.CouponAmount = previousAmount;
+                    order.CouponCode = previousCode;
+                    order.CouponName = previousName;
+                    order.CouponValue = previousValue;
+                }
+            }
+            return saved;
         }
 
         /// <summary>
